On a rectangular trouser, run 1 always sits flush with the -Y side of the main port, and run 2 is always centred on run 1. When the runs differ in width, run 2 is flush with neither side, so a fitting with one flat side against a wall or beam cannot be made. Code that creates the fitting should be able to choose both runs flush right, both centred on the main port, or both flush left, with RUN_OFFSET still applied. Ports, body and insulation must agree. Fittings that choose nothing must keep today's placement.

The sideways position of the runs is fixed by two expressions in Setup. Run 1 goes to runoffset - (mainwidth / 2 - run1width / 2), which puts its -Y edge on the main port's -Y edge, shifted by runoffset. Run 2 uses the same form with its own width and then adds run1width / 2 - run2width / 2, and that extra term cancels run 2's width. The result is that run 2 always shares run 1's centre.

Concrete numbers show the gap. With a main width of 20, run widths of 10 and 6 and a run offset of 0, both runs land at y = -5. The main port spans -10 to 10, run 1 spans -10 to 0, and run 2 spans -8 to -2. Run 1 is flush on one side, but run 2 stands 2 units in from it. No offset helps, because runoffset moves both runs together.

Only equal run widths give a flat side today, and only on the -Y side. To get a flat +Y side, a user has to work out the offset by hand from the widths, and with unequal runs even that leaves run 2 short of the edge. So the missing piece is a choice of rule for where each run sits across the main width, not another number to type in.

I want four placements. The first is the present one and stays the default: run 1 on the right, run 2 centred on run 1. The other three treat the runs alike: both flush right, both centred on the main port, both flush left. Left and right need a stated viewpoint, so I define them as seen from the main port looking towards the runs with +Z up. The runs lie in +X, which makes right the -Y side.

For the example above, flush right gives run 1 y = -5 and run 2 y = -7, so the narrower run spans -10 to -4 and both share the edge at -10. Centred gives 0 for both. Flush left gives 5 and 7, spanning 0 to 10 and 4 to 10, so both share the edge at 10. The default still gives -5 and -5. A non-zero runoffset is added to every one of these.

The obvious place for the choice would be another EC property read beside RUN_OFFSET. I hold back from that because such a property would have to exist in the schema, and reading one that is absent from existing fittings would probably fail. It would also alter what saved data has to contain. A settable property on the class gives creating code or a derived class's constructor the choice, with no demand on stored fittings.

That has a cost which I want written down where the property is declared. The choice lives on the object and not in the EC data, so whoever recreates the component has to set it again. A derived class that sets it in its constructor gets this for free, which seems the natural use for a fitting that always has a flat side. Persisting it can follow once the schema has a place for it.

The second design question is how the legs find their position. Create3DElements currently repeats both Setup expressions to build centeroffset, while Z is read straight from the port. With four rules, repeating the arithmetic would mean keeping two copies in step. It would also leave a hole: if the choice changed after Setup and insulation were then built, the legs would follow the new rule while the ports still stood by the old one.

So I put the rule in one private method that takes a run width and returns the Y of that run's centre, call it only when the ports are placed, and let the legs read Y from the port exactly as they already read Z. The legs then meet their ports by construction. The local variable that shadows the runoffset field also goes away, which makes that stretch easier to read. A changed choice takes effect the next time Setup runs.

The insulation pass deserves care, because it widens the main and run widths and then builds the legs without running Setup. Under the present lines the recomputed Y survives since both widths grow by the same amount. With Y taken from the unchanged ports the centres cannot move at all. The comment on CreateInsulation explains the old reasoning, so it has to be rewritten to match.

The insulated edges also have to line up, not just the centres. With thickness 1 the example widths become 22, 12 and 8. Flush right keeps centres of -5 and -7, so the widened runs span -11 to 1 and -11 to -3, and the widened main port starts at -11 too. The insulation is therefore as flat on that side as the duct. The same holds mirrored for flush left, and centred is trivially symmetric.

A run wider than the main port needs no special case. With a main width of 10 and a run 2 width of 16, flush right gives y = 3, so the run spans -5 to 11: flush at -5 and overhanging on the other side. Run 1 can already overhang like that today. The vertical positions come from rise1offset and rise2offset, and I leave them alone, so the choice only ever moves a run in Y.

In the method, the present rule is the fallback branch of the switch, so a value outside the four names behaves like today's fitting. That branch ignores the width passed in and uses run1width for both runs. For run 2 this is algebraically the same as the longer expression it replaces, since the run2width terms cancel; at most the last bit of rounding may differ. Anything drawn from the port locations, probably the centre lines among them, follows the new positions.

A test should pin the default first: widths 20, 10 and 6 with no offset must give both run ports y = -5 when nothing is chosen. Then each new placement should give -5 and -7, 0 and 0, and 5 and 7, and a run offset of 3 should shift each pair by 3. One case with insulation should check that the run ports keep their Y and that the insulated legs share the same flat side as the body.

@@ -16,6 +16,31 @@
 
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
 {
+    /// <summary>
+    /// How the two runs of a RectangularTrouser sit across the width of the main port. Left and
+    /// right are seen from the main port looking towards the runs with +Z up, so right is -Y.
+    /// RUN_OFFSET shifts both runs in every case.
+    /// </summary>
+    public enum RectangularTrouserRunAlignment
+    {
+        /// <summary>
+        /// Run 1 is flush with the right side of the main port and run 2 is centred on run 1.
+        /// </summary>
+        Run1Right = 0,
+        /// <summary>
+        /// Both runs are flush with the right side of the main port.
+        /// </summary>
+        FlushRight,
+        /// <summary>
+        /// Both runs are centred on the main port.
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// Both runs are flush with the left side of the main port.
+        /// </summary>
+        FlushLeft
+    }
+
     /// <summary>
     /// Keeps the corrected dimensions in fields shared by Setup, Create3DElements and
     /// CreateInsulation; creatingInsulation tells Create3DElements which pass it is in.
@@ -38,6 +63,17 @@
         /// </summary>
         bool creatingInsulation = false;
         private string endtype;
+        private RectangularTrouserRunAlignment runalignment = RectangularTrouserRunAlignment.Run1Right;
+
+        /// <summary>
+        /// Sideways placement of the two runs. It takes effect the next time Setup runs. It is not
+        /// stored in the EC object, so code that recreates the component has to set it again.
+        /// </summary>
+        public RectangularTrouserRunAlignment RunAlignment
+        {
+            get { return runalignment; }
+            set { runalignment = value; }
+        }
 
         protected RectangularGasPort mainPort;
         protected RectangularGasPort run1Port;
@@ -114,6 +150,27 @@
             {
                 rise2offset = (rise1offset - spacing) - 0.01;
                 _bmECObject.SetDoubleValue("RISE2_OFFSET", rise2offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y of the centre of a run with the given width, following RunAlignment.
+        /// Example: main width 20, run widths 10 and 6 and offset 0 give -5 and -5 for Run1Right,
+        /// -5 and -7 for FlushRight, 0 and 0 for Centered, 5 and 7 for FlushLeft.
+        /// </summary>
+        private double GetRunCenterY(double runwidth)
+        {
+            switch (runalignment)
+            {
+                case RectangularTrouserRunAlignment.FlushRight:
+                    return runoffset - (mainwidth / 2 - runwidth / 2);
+                case RectangularTrouserRunAlignment.Centered:
+                    return runoffset;
+                case RectangularTrouserRunAlignment.FlushLeft:
+                    return runoffset + (mainwidth / 2 - runwidth / 2);
+                default:
+                    // Run 1 decides the position of both runs, whatever the width of run 2.
+                    return runoffset - (mainwidth / 2 - run1width / 2);
             }
         }
 
@@ -165,10 +222,8 @@
 
             if (run1Port != null)
             {
-                // Run 1 sits at the far end at y = runoffset - mainwidth/2 + run1width/2, so its
-                // -Y edge lines up with the main -Y edge shifted by runoffset; its Z is
-                // rise1offset.
-                run1Port.Location = DPoint3d.FromXYZ(length, runoffset - (mainwidth / 2 - run1width / 2), rise1offset);
+                // Run 1 sits at the far end; its Y follows RunAlignment and its Z is rise1offset.
+                run1Port.Location = DPoint3d.FromXYZ(length, GetRunCenterY(run1width), rise1offset);
                 run1Port.Orientation = up;
                 run1Port.Direction = DVector3d.FromXYZ(1, 0, 0);
                 run1Port.Width = run1width;
@@ -177,10 +232,9 @@
 
             if (run2Port != null)
             {
-                // The extra run1width/2 - run2width/2 cancels run 2's own width, so run 2 ends up
-                // at the same Y as run 1. Example: main width 20, run widths 10 and 6, offset 0
-                // give run 1 y = -(10 - 5) = -5 and run 2 y = -(10 - 3) + (5 - 3) = -5.
-                run2Port.Location = DPoint3d.FromXYZ(length, runoffset - (mainwidth / 2 - run2width / 2) + (run1width / 2 - run2width / 2) , rise2offset);
+                // Run 2 shares the Y of run 1 unless RunAlignment makes both runs flush with one
+                // side, where its own width counts.
+                run2Port.Location = DPoint3d.FromXYZ(length, GetRunCenterY(run2width), rise2offset);
                 run2Port.Orientation = up;
                 run2Port.Direction = DVector3d.FromXYZ(1, 0, 0);
                 run2Port.Width = run2width;
@@ -215,8 +269,8 @@
         /// <summary>
         /// Widens every size by twice the thickness and rebuilds the body through Create3DElements
         /// with creatingInsulation set, so Setup is skipped and the widened fields are used. The
-        /// leg centres do not move: Z comes from the unchanged ports, and widening main and run
-        /// widths by the same amount leaves -mainwidth/2 + run1width/2 the same. The result is
+        /// leg centres do not move, because their Y and Z come from the unchanged ports. Main and
+        /// run widths grow by the same amount, so flush sides stay flush. The result is
         /// restyled as insulation, and _insulationThickness is left at zero.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
@@ -275,10 +329,9 @@
             gatheredElement.Cursor.Initialize();
             gatheredElement.Cursor.Location = DPoint3d.Zero;
 
-            // Recomputes the run 1 port's Y, so this leg meets the port that Setup placed; Z is
-            // taken straight from the port.
-            double runoffset = this.runoffset - (mainwidth / 2 - run1width / 2);
-            DPoint3d centeroffset = DPoint3d.FromXYZ(0, runoffset, run1Port.Location.Z);
+            // Y and Z are taken straight from the port, so this leg meets the port that Setup
+            // placed, also in the insulation pass.
+            DPoint3d centeroffset = DPoint3d.FromXYZ(0, run1Port.Location.Y, run1Port.Location.Z);
 
             gatheredElement.AddSurface(mainEnd, runEnd, centeroffset, BMdGraphicsType.BMD_GRAPHICS_PRIMARY, BMdComponentType.BMD_COMPONENT_BODY, length);
             gatheredElement.SaveBodySet(gatheredElement.Cursor.TranslatePointByDirection(gatheredElement.Cursor.Location, BMdCursorDirection.BMD_DIRECTION_YAW, runEnd.Width / 2), 0);
@@ -293,8 +346,7 @@
             gatheredElement.Cursor.Initialize();
             gatheredElement.Cursor.Location = DPoint3d.Zero;
 
-            runoffset = this.runoffset - (mainwidth / 2 - run2width / 2) + (run1width / 2 - run2width / 2);
-            centeroffset = DPoint3d.FromXYZ(0, runoffset, run2Port.Location.Z);
+            centeroffset = DPoint3d.FromXYZ(0, run2Port.Location.Y, run2Port.Location.Z);
 
             gatheredElement.AddSurface(mainEnd, runEnd, centeroffset, BMdGraphicsType.BMD_GRAPHICS_PRIMARY, BMdComponentType.BMD_COMPONENT_BODY, length);
             gatheredElement.SaveBodySet(gatheredElement.Cursor.TranslatePointByDirection(gatheredElement.Cursor.Location, BMdCursorDirection.BMD_DIRECTION_YAW, runEnd.Width / 2), 0);
